The merged account panel shows one last accounting voucher date, one last record date, one source and one exchange rate date and type for all companies together. When the companies disagree, the panel shows the earliest date or the first company's value and says nothing about it. A reader cannot tell which company is behind, which has no date at all, or whose foreign accounts are missing from the TL total. The merged panel's notes should state these differences in Turkish with company labels, after the existing company notes. Panels whose companies agree, and all figures, stay as they are.

The merged account panel reduces several companies to single values in two ways. Descriptive metadata, the source included, comes from the first successful member, and the comment above `ilk` says so. The date fields take the earliest non-null date across members and are null only when every member lacks one. Both rules are sensible, but both discard information, and nothing in the result records that something has been discarded.

The same happens in the foreign currency summary. The rate date is the earliest card's and the rate type is the first card's. Foreign accounts of members without a summary are counted as unconverted, but the company they belong to is lost once the counts are added up.

The only explanatory text in the merged panel is `Notlar`, and today it is exactly what `FirmaOnekli` returns: each company's own notes with its label in front. A company's note can only speak about that company. No single member can know that its voucher date is a month behind another's, so the merge is the only place where that statement can be made.

Take three companies, Firma A with a last voucher date of 31.03.2025, Firma B with 30.04.2025 and Firma C with none. Under the present rule the panel shows 31.03.2025. The reader may think all three companies are closed up to March, when B is further ahead and C has contributed nothing to that date. If none of the three has notes of its own, `Notlar` is empty.

With the new lines the date is still 31.03.2025, but two notes follow. The first reads "Son muhasebe fişi tarihi firmalara göre farklı, en eskisi gösteriliyor: 31.03.2025 (Firma A); 30.04.2025 (Firma B)". The second reads "Son muhasebe fişi tarihi şu firmalarda yok: Firma C". The value on display always comes first in the list, because the dated members are ordered by date before they are grouped.

I considered changing the rule itself, for instance showing the latest date or leaving the field empty when companies differ. Earliest is the cautious choice for a summary, and clients probably rely on it, so I leave it alone. A per-company breakdown as new fields on the panel would be more structured, but it needs a contract change and work on whatever displays the panel. `Notlar` already exists for explanations and already carries company labels, so plain sentences there reach the reader with no new contract.

The new sentences are appended after the company notes and carry no company prefix. They belong to the merge, not to one member, and a prefix would suggest otherwise. Appending also keeps the existing notes in their present order at the start of the list. `BirlesimNotlari` collects the successful members with the same `FirmaEtiketi` label that `FirmaOnekli` uses, so a company has the same name in both kinds of note. Companies that fail have no value and take no part in these sentences.

Dates need some care. The last record date may carry a time of day; I have not confirmed that, but it would be a poor reason for a note. Two records an hour apart would then give a sentence with the same day printed twice. So the comparison is made on the formatted day, not on the raw value: members are grouped by their dd.MM.yyyy text, and a note appears only when there are at least two different texts. The formatting is invariant, so the server's culture does not alter the calendar or the digits.

When no member has a date, the date note stays silent altogether. The field is then null, which already tells the truth, and a sentence naming every company would add only noise. The missing-date sentence is useful precisely when a date is on display that does not cover everyone.

For the source and the rate type, the shown value is the first member's, so grouping keeps first-seen order and the sentence says that the first company's value is shown. An empty value is printed as "belirsiz" and is not dropped. If it were dropped and the first company happened to be the one with the empty value, the sentence would claim to start with the displayed value and would actually start with someone else's. A mixed source matters beyond its label, since the merged groups are built according to it, so that note comes first.

The foreign currency notes look only at members that have a conversion summary when they compare rate dates and types. A company with no foreign accounts has no rate, and reporting it as lacking one would be misleading. Members that do have foreign accounts but no summary get a sentence of their own with the account count. In the existing example of 2 unconverted plus 3 without a summary, the number stays 5 and the note adds that the 3 belong to, say, "Firma C (3 hesap)". None of this runs when no member has a summary, because there is then no TL total to qualify.

A consolidated selection with a single successful company goes through the same path. It has one member, so it can produce neither two different texts nor a missing date beside a present one, and no note appears. I need no separate guard for that. A non-consolidated selection with one company returns that company's panel as it is, as the summary on `HesapPaneli` states, so it gains no notes either.

Callers notice one thing: `Notlar` can be longer on a merged panel. `PatronService` calls `HesapPaneli` in two places with three arguments each, differing only in the result list they pass, and both calls still compile and receive the same figures. Whether a client assumes that every note begins with a company label still has to be checked, though that seems an unlikely thing to depend on. The comments that describe the notes and the selection rules also have to mention the new sentences.

Tests should pin down the three-company example above with its exact two sentences and their position after a company's own note. They should also cover two companies with the same day and different times giving no note, all dates missing giving no note, two rate types with the first one listed first, and a company with foreign accounts but no summary being named with its count. One more case should confirm that companies in full agreement produce only the prefixed notes, as today.

@@ -4,7 +4,9 @@
  * that value is returned unchanged. Otherwise a new DTO is built: amounts are summed and then
  * rounded once through Y, lists are concatenated and re-sorted, and failing companies are listed
  * through Hatalar. Explanatory notes get a company label prefix so their origin stays visible
- * after merging.
+ * after merging. Where the account panel can show only one of several differing company values
+ * (dates, source, exchange rate), the merge adds its own unprefixed notes naming the companies
+ * behind each value.
  */
 using IsYeriApi.Contracts.Patron;
 
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Hesap panelini firmalar arasında birleştirir; konsolide değilken tek firma varsa onun paneli aynen döner.
-    /// Hesaplar görünen bakiyeye göre sıralanır, notlar firma önekli tutulur.
+    /// Hesaplar görünen bakiyeye göre sıralanır, notlar firma önekli tutulur. Firmaların ayrıştığı
+    /// tarih, kaynak ve kur bilgileri firma notlarının ardından ayrıca not edilir.
     /// </summary>
     public static PatronHesapPaneliDto HesapPaneli(
         IReadOnlyList<PatronFirmaSonucu<PatronHesapPaneliDto>> sonuclar,
@@ -55,7 +58,7 @@
 
         // Descriptive metadata comes from the first successful member. With no successes, the
         // strings become empty and Onekler an empty list. The sums become 0, and the date Min
-        // calls yield null.
+        // calls yield null. A source that differs between members is reported by BirlesimNotlari.
         var ilk = basarili.FirstOrDefault();
         var kaynak = ilk?.Kaynak ?? "";
 
@@ -71,7 +74,8 @@
 
         // The date fields take the earliest non-null date across members and are null only when
         // every member lacks one. For non-"ticari" sources, groups are deduplicated by code
-        // case-insensitively, keeping the first seen, then sorted ordinally.
+        // case-insensitively, keeping the first seen, then sorted ordinally. Notes of the companies
+        // come first, followed by the notes about what the merge itself had to leave out.
         var panel = new PatronHesapPaneliDto
         {
             Anahtar = ilk?.Anahtar ?? "",
@@ -98,7 +102,7 @@
                     .Select(g => g.First())
                     .OrderBy(g => g.Kod, StringComparer.Ordinal)
                     .ToList(),
-            Notlar = FirmaOnekli(sonuclar, p => p.Notlar),
+            Notlar = [.. FirmaOnekli(sonuclar, p => p.Notlar), .. BirlesimNotlari(sonuclar)],
             Akis = AyBirlestir(basarili.Select(p => p.Akis), a => a.Ay, (ay, ls) => new PatronAkisAyiDto
             {
                 Ay = ay,
@@ -125,6 +129,7 @@
         // Foreign accounts of members without a summary all count as unconverted. For example, one
         // member reporting 2 unconverted plus another with 3 foreign accounts and no summary gives
         // 5. The rate date is the earliest card's, and the rate type comes from the first card.
+        // BirlesimNotlari names the companies when these differ or when a summary is missing.
         return new PatronDovizliTlDto
         {
             Toplam = Y(kartlar.Sum(x => x.Toplam)),
@@ -143,6 +148,98 @@
         sonuclar.Where(s => s.Deger is not null)
             .SelectMany(s => notlar(s.Deger!).Select(n => FirmaEtiketi(s.Firma) + ": " + n))
             .ToList();
+
+    /// <summary>
+    /// Birleşime giren firma: notlarda görünen etiketi ve kendi paneli.
+    /// </summary>
+    private sealed record PanelUyesi(string Firma, PatronHesapPaneliDto Panel);
+
+    /// <summary>
+    /// Birleştirmenin kendi notları: tek değere indirilen tarih, kaynak ve kur bilgisinde firmalar
+    /// ayrışıyorsa hangi değerin hangi firmadan geldiğini söyler. Firmalar uyuşuyorsa boştur.
+    /// </summary>
+    private static List<string> BirlesimNotlari(
+        IReadOnlyList<PatronFirmaSonucu<PatronHesapPaneliDto>> sonuclar)
+    {
+        var uyeler = sonuclar.Where(s => s.Deger is not null)
+            .Select(s => new PanelUyesi(FirmaEtiketi(s.Firma), s.Deger!))
+            .ToList();
+        var notlar = new List<string>();
+
+        // The source also decides how the merged groups are built, so a mixed source comes first.
+        FarkNotuEkle(notlar, uyeler, "Hesap kaynağı", "ilk firmanınki", p => p.Kaynak);
+        TarihNotlariEkle(notlar, uyeler, "Son muhasebe fişi tarihi", p => p.MuhasebeSonFisTarihi);
+        TarihNotlariEkle(notlar, uyeler, "Son kayıt tarihi", p => p.SonKayitTarihi);
+
+        // Rates are compared only among members that converted something. A company without foreign
+        // accounts has no rate and must not be reported as lacking one.
+        var kurlu = uyeler.Where(u => u.Panel.DovizliTl is not null).ToList();
+        if (kurlu.Count == 0) return notlar;
+
+        TarihNotlariEkle(notlar, kurlu, "Döviz kuru tarihi", p => p.DovizliTl?.KurTarihi);
+        FarkNotuEkle(notlar, kurlu, "Döviz kuru türü", "ilk firmanınki", p => $"{p.DovizliTl?.KurTuru}");
+
+        // These accounts are in CevrilemeyenKart but not in the TL total.
+        var cevrilmeyen = uyeler
+            .Where(u => u.Panel.DovizliTl is null && u.Panel.DovizliHesaplar.Count > 0)
+            .Select(u => u.Firma + " (" + u.Panel.DovizliHesaplar.Count + " hesap)")
+            .ToList();
+        if (cevrilmeyen.Count > 0)
+            notlar.Add("Dövizli hesapları TL toplamına girmeyen firmalar: " + string.Join(", ", cevrilmeyen));
+
+        return notlar;
+    }
+
+    /// <summary>
+    /// Bir tarih alanının notları: firmaların günleri farklıysa dökümü, tarihi olmayan firmalar
+    /// varsa listesi. Hiçbir firmada tarih yoksa not eklenmez.
+    /// </summary>
+    private static void TarihNotlariEkle<TTarih>(
+        List<string> notlar,
+        IReadOnlyList<PanelUyesi> uyeler,
+        string alan,
+        Func<PatronHesapPaneliDto, TTarih> tarih)
+    {
+        // Earliest first, so the value shown on the panel leads the breakdown.
+        var tarihli = uyeler.Where(u => tarih(u.Panel) is not null)
+            .OrderBy(u => tarih(u.Panel))
+            .ToList();
+        if (tarihli.Count == 0) return;
+
+        // Compared as day text: a different time on the same day is not a difference for the reader.
+        FarkNotuEkle(notlar, tarihli, alan, "en eskisi",
+            p => FormattableString.Invariant($"{tarih(p):dd.MM.yyyy}"));
+
+        var tarihsiz = uyeler.Where(u => tarih(u.Panel) is null)
+            .Select(u => u.Firma)
+            .ToList();
+        if (tarihsiz.Count > 0)
+            notlar.Add(alan + " şu firmalarda yok: " + string.Join(", ", tarihsiz));
+    }
+
+    /// <summary>
+    /// Firmalar en az iki farklı değer taşıyorsa dökümünü ekler:
+    /// "Son kayıt tarihi firmalara göre farklı, en eskisi gösteriliyor: 31.03.2025 (A); 30.04.2025 (B, C)".
+    /// </summary>
+    private static void FarkNotuEkle(
+        List<string> notlar,
+        IReadOnlyList<PanelUyesi> uyeler,
+        string alan,
+        string gosterilen,
+        Func<PatronHesapPaneliDto, string?> deger)
+    {
+        // GroupBy keeps first-seen order. An empty value stays in the list as "belirsiz", because it
+        // may be the very value the panel shows.
+        var gruplar = uyeler
+            .GroupBy(u => deger(u.Panel) is { } d && !string.IsNullOrWhiteSpace(d) ? d : "belirsiz",
+                u => u.Firma)
+            .ToList();
+        if (gruplar.Count < 2) return;
+
+        var dokum = gruplar.Select(g => g.Key + " (" + string.Join(", ", g) + ")");
+        notlar.Add(alan + " firmalara göre farklı, " + gosterilen + " gösteriliyor: "
+            + string.Join("; ", dokum));
+    }
 
     /// <summary>
     /// Firmanın adı varsa kırpılmış adı, yoksa kodu.
